The second order height derivatives can only be read one by one, so anyone who needs how the slope changes along a heading that is neither due east nor due north must combine them by hand, and it is easy to count the mixed term only once. Let the partials answer this for any longitude and latitude direction.

The struct stores three numbers, m_partialLonLon, m_partialLatLat and m_partialLonLat, and together they describe how height curves in every direction at a coordinate. Its summary speaks only of the derivatives and their frame and says nothing about combining them. TerrainProvider reads the three values separately and divides them by products of the east and north radii, so as far as I can tell the stored values are per unit of longitude and latitude. A diagonal direction needs the full quadratic form, in which the mixed value counts twice because it stands for both orders of differentiation. That factor is what a hand-written combination tends to lose.

I add GetSecondPartialAlong, which takes a longitude component and a latitude component and evaluates that form from the fields. I do not normalise the direction: a unit length in longitude and latitude is not a unit length on the ground, and dividing by the length would fail for a zero direction. The result therefore grows with the square of the components, and the documentation has to say so. Taking an azimuth angle instead would hide the same scaling question behind a trigonometric call. A short remark on the struct points readers to the method.

Take stored values of 2.0 for longitude, 4.0 for latitude and 1.0 for the mixed term. Today a caller gets just those numbers, and adding each once for the direction (1, 1) gives 7.0, which is wrong. The new method gives 2.0 + 2.0 + 4.0 = 8.0 there, and 4.0 for (1, -1), where the mixed term changes sign.

Tests should pin both of those results, that (1, 0) and (0, 1) return the plain longitude and latitude values, that reversing a direction changes nothing, and that (2, 0) gives 8.0. If any stored value is NaN the result is NaN, even when its component is zero, because zero times NaN is still NaN; that deserves a test too. The constructor's assignments stay as they are, so existing callers are unaffected.

@@ -7,6 +7,9 @@
     /// expressed relative to the tangent east north up frame at the geographic coordinate the partial
     /// are being evaluated at.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetSecondPartialAlong"/> to combine the partials for an arbitrary direction.
+    /// </remarks>
     public struct SecondPartialsOfHeight
     {
         /// <summary>
@@ -87,5 +90,20 @@
             m_partialLonLat = partialLongitudeLatitude;
         }
 
+        /// <summary>
+        /// Gets the second order derivative of the height along a direction in longitude and latitude.
+        /// The direction is not normalized, so the result scales with the square of its length.
+        /// </summary>
+        /// <param name="longitudeComponent">The longitude component of the direction.</param>
+        /// <param name="latitudeComponent">The latitude component of the direction.</param>
+        /// <returns>The second order derivative, or <see cref="Double.NaN"/> if any of the partials is undefined.</returns>
+        public double GetSecondPartialAlong(double longitudeComponent, double latitudeComponent)
+        {
+            // The mixed partial counts twice, once for each order of differentiation.
+            return m_partialLonLon * longitudeComponent * longitudeComponent +
+                   2.0 * m_partialLonLat * longitudeComponent * latitudeComponent +
+                   m_partialLatLat * latitudeComponent * latitudeComponent;
+        }
+
     }
 }
